An operator who has changed several driver-monitoring settings cannot put just one alarm back to its factory values. The model only supplies defaults when a new instance is created, so going back means either losing every other change or copying the affected values across one property at a time.

Please make it possible to restore the defaults of a single alarm group on an existing settings object, for every alarm group, including those that start at zero. Phone and smoking should also get their judge intervals back. Other groups and the general settings must stay untouched, and a new instance must start with the same values as today.

The defaults for the alarm groups exist in exactly one form today: a run of assignments in the constructor of JtJiDsmModel. The PDrive, phone, smoking, AbsentMinde and abnormal-drive groups are each given threshold speed 50, record time 5, photo count 3 and photo interval 2. The abnormal-drive group also gets AbnormalDriveIdentityRecognition 1, and two judge intervals are seeded a little earlier, 180 for smoking and 120 for phone. Because constructor code runs only when an object is created, none of those values can be applied again to an object that is already in use.

That matters because the settings view model keeps a current model and also creates a separate default one, and it copies device parameters onto the current model. Once that copy has happened and someone has edited the result, going back for one alarm means reading each property from the default instance and assigning it across. The caller then has to know which properties belong to which alarm, and that knowledge belongs in the model.

Take a model where PhoneAlarmThresholdLevelSpeed is 70, PhoneAlarmJudgeTimeInterval is 60 and SmokingAlarmThresholdLevelSpeed is 40, and suppose only the phone alarm should go back. With the present code the one-step answer is a new JtJiDsmModel. That gives phone 50 and 120 as wanted, but it also turns the smoking threshold back to 50 and EventEnabled back to 3, whatever they were before. The smoking edit is lost for no reason.

With a restore operation for the phone group, the same starting point ends with PhoneAlarmThresholdLevelSpeed 50, PhoneAlarmRecordTimeAfterBefore 5, PhoneAlarmTakePhotoCountForDriverFace 3, PhoneAlarmTakePhotoTimeIntervalForDriverFace 2 and PhoneAlarmJudgeTimeInterval 120. SmokingAlarmThresholdLevelSpeed is still 40 and EventEnabled keeps whatever value it holds, because the method assigns nothing outside its group.

I give each group its own parameterless method and have the constructor call the five that carry non-zero defaults. The alternative of leaving the constructor as it is and writing the numbers a second time in the methods would work on the first day, but a later change to one copy would let a new instance and a restored group drift apart. With the calls in place, each group's numbers stand in one spot and both paths read them from there.

Another route is a single method that takes an enum or a name for the group and switches on it. That needs a new type and a branch for unknown values, and it gains little when a caller already knows which section of the settings it is dealing with. Separate methods also sit beside the properties they restore, so someone who adds a setting to a group sees the place where its default goes. The groups are not quite uniform either: abnormal-drive has an extra value, CameraOcclusion has only a threshold, and the member names vary, so a shared helper would need awkward parameters.

I choose methods over new properties on purpose. The view model fills this object through DiffMemberClone from a parameters type, and that helper probably matches members by name. I still have to confirm how it treats members that have no counterpart, but methods should stay clear of the question, whereas an extra public property might become one more thing for it to consider.

The judge intervals need a decision. SmokingAlarmTimeInterval and PhoneAlarmJudgeTimeInterval are seeded ahead of the groups in the constructor, apart from the four common values. Their names tie them to one alarm each, though, and a restore that left the phone interval at 60 while resetting everything else about the phone alarm would be a surprise. So they go into the phone and smoking methods, and the summaries there say so.

Moving them changes the sequence of assignments during construction: the intervals are now set together with their groups instead of before PDrive. I do not expect anyone to notice. Each assignment writes a different property with a constant, none depends on another, and nobody outside can hold a reference to the object until construction finishes. The finished instance carries identical values.

Three groups have no seeds at all. The existing comment at the end of the constructor says that the CameraOcclusion, NoSeatbelt and Infraredblockfailure properties stay at 0 because nothing assigns them. Their default is therefore 0, and restoring them has to mean writing 0 explicitly, since an existing object may hold other values by then. If NoSeatbeltAlarmRecordTime is 8, its restore method brings it to 0, which is what a new instance reports.

I do not take the chance to give those three groups the 50, 5, 3 and 2 of the others. That would alter what a new model contains, and those values may well be sent to a device. The constructor also does not call their methods, because the fields already hold 0, so the comment that these properties are never assigned there remains true. The closing comment is reworded so that it speaks of the last group seeded and not of the last value.

The restore methods assign through the public properties, just as the constructor does, so every value passes through the same setters as an edit made by hand. Bound controls should therefore refresh after a restore, assuming the base class helper raises its notification as usual, which its use here strongly suggests. Calling a restore twice is harmless, since the second call assigns the values already present.

The scope stops at the alarm groups. The event mask and the general settings are left alone by every restore method, and that matters most for masks: restoring the phone alarm's numbers must not quietly switch an alarm or event on or off. Nor does the change add any button or command; the view model can call the methods when a screen needs them, and its present calls to the parameterless constructor keep compiling and yield the same instance.

A test should first pin a new instance: the five seeded groups at 50, 5, 3 and 2, the identity setting at 1, the intervals at 180 and 120, and the three unseeded groups at 0. Then, for each group, it should set every property of the model to an unusual value such as 99, restore that one group, and check that its members match a new instance while all others still read 99. That second check is the valuable one, because a method copied from its neighbour could easily assign a property of the wrong group, and only a comparison across the whole model would reveal it.

@@ -45,500 +45,543 @@
             // 3 sets only bits 0 and 1 of the event mask, so (EventEnabled & (1u << 2)) is 0 by
             // default.
             this.EventEnabled = 3;
-            // Smoking and phone each have a judge interval seeded 180 and 120, separate from their
-            // photo intervals, which are seeded 2 further down.
-            this.SmokingAlarmTimeInterval = 180;
-            this.PhoneAlarmJudgeTimeInterval = 120;
-            // From here each alarm group is seeded with the same four values: threshold speed 50,
-            // record time 5, photo count 3 and photo interval 2. The abnormal-drive group also
-            // gets IdentityRecognition 1.
+            // Each alarm group keeps its defaults in its own Restore method, so a new instance and
+            // a later restore of one group assign the same values. Every group gets threshold
+            // speed 50, record time 5, photo count 3 and photo interval 2; phone, smoking and
+            // abnormal-drive each add one value of their own.
+            this.RestorePDriveAlarmDefaults();
+            this.RestorePhoneAlarmDefaults();
+            this.RestoreSmokingAlarmDefaults();
+            this.RestoreAbsentMindeAlarmDefaults();
+            // This is the last group seeded. The CameraOcclusion, NoSeatbelt and
+            // Infraredblockfailure properties stay at 0 because the constructor ends here.
+            this.RestoreAbnormalDriveDefaults();
+        }
+
+        /// <summary>
+        /// Every property follows one pattern: the getter returns the private field, and the setter
+        /// passes Set a lambda for this same property plus that field by ref. When a setter is
+        /// copied from a neighbour, change the lambda and the ref field together, or Set receives
+        /// one property's expression with another property's field.
+        /// </summary>
+        public int AlarmJudgeThresholdSpeed
+        {
+            get
+            {
+                return this._alarmJudgeThresholdSpeed;
+            }
+            set
+            {
+                // The type argument must match the field's type because the field is passed by
+                // ref. The two uint mask properties use Set<uint> for the same reason.
+                base.Set<int>(() => this.AlarmJudgeThresholdSpeed, ref this._alarmJudgeThresholdSpeed, value);
+            }
+        }
+
+        /// <summary>
+        /// Seeded 6. No range is enforced, so any int, negative included, is stored.
+        /// </summary>
+        public int AlarmPromptVolume
+        {
+            get
+            {
+                return this._alarmPromptVolume;
+            }
+            set
+            {
+                base.Set<int>(() => this.AlarmPromptVolume, ref this._alarmPromptVolume, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 and accepts any int without a check.
+        /// </summary>
+        public int ActiveTakePhotoStrategy
+        {
+            get
+            {
+                return this._activeTakePhotoStrategy;
+            }
+            set
+            {
+                base.Set<int>(() => this.ActiveTakePhotoStrategy, ref this._activeTakePhotoStrategy, value);
+            }
+        }
+
+        public int ActiveTakePhotoTimeInterval
+        {
+            get
+            {
+                return this._activeTakePhotoTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.ActiveTakePhotoTimeInterval, ref this._activeTakePhotoTimeInterval, value);
+            }
+        }
+
+        public int ActiveTakePhotoDistance
+        {
+            get
+            {
+                return this._activeTakePhotoDistance;
+            }
+            set
+            {
+                base.Set<int>(() => this.ActiveTakePhotoDistance, ref this._activeTakePhotoDistance, value);
+            }
+        }
+
+        /// <summary>
+        /// Seeded 3, with ActiveTakePhotoPerTimeInterval seeded 2, the same count and interval pair
+        /// each alarm group uses.
+        /// </summary>
+        public int ActiveTakePhotoCountPerTimes
+        {
+            get
+            {
+                return this._activeTakePhotoCountPerTimes;
+            }
+            set
+            {
+                base.Set<int>(() => this.ActiveTakePhotoCountPerTimes, ref this._activeTakePhotoCountPerTimes, value);
+            }
+        }
+
+        public int ActiveTakePhotoPerTimeInterval
+        {
+            get
+            {
+                return this._activeTakePhotoPerTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.ActiveTakePhotoPerTimeInterval, ref this._activeTakePhotoPerTimeInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// Both resolution properties are seeded 1 and are plain ints with no bounds check.
+        /// </summary>
+        public int TakePhotoResolution
+        {
+            get
+            {
+                return this._takePhotoResolution;
+            }
+            set
+            {
+                base.Set<int>(() => this.TakePhotoResolution, ref this._takePhotoResolution, value);
+            }
+        }
+
+        public int VideoRecordResolution
+        {
+            get
+            {
+                return this._videoRecordResolution;
+            }
+            set
+            {
+                base.Set<int>(() => this.VideoRecordResolution, ref this._videoRecordResolution, value);
+            }
+        }
+
+        /// <summary>
+        /// Declared uint, so setting the top bit gives a large positive value rather than a
+        /// negative one; for example, 1u &lt;&lt; 31 is 2147483648.
+        /// </summary>
+        public uint AlarmEnabled
+        {
+            get
+            {
+                return this._alarmEnabled;
+            }
+            set
+            {
+                // Set<uint> here matches the uint field passed by ref; Set<int> would not compile
+                // against this field.
+                base.Set<uint>(() => this.AlarmEnabled, ref this._alarmEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Same uint pattern as AlarmEnabled. The constructor seeds it with 3, so only the two
+        /// lowest bits start set.
+        /// </summary>
+        public uint EventEnabled
+        {
+            get
+            {
+                return this._eventEnabled;
+            }
+            set
+            {
+                base.Set<uint>(() => this.EventEnabled, ref this._eventEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Seeded 180. This is distinct from SmokingAlarmTakePhotoTimeIntervalForDriverFace, which
+        /// is seeded 2.
+        /// </summary>
+        public int SmokingAlarmTimeInterval
+        {
+            get
+            {
+                return this._smokingAlarmTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.SmokingAlarmTimeInterval, ref this._smokingAlarmTimeInterval, value);
+            }
+        }
+
+        public int PhoneAlarmJudgeTimeInterval
+        {
+            get
+            {
+                return this._phoneAlarmJudgeTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.PhoneAlarmJudgeTimeInterval, ref this._phoneAlarmJudgeTimeInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// The PDrive group has threshold speed, record time, photo count and photo interval,
+        /// seeded 50, 5, 3 and 2.
+        /// </summary>
+        public int PDriveAlarmThresholdLevelSpeed
+        {
+            get
+            {
+                return this._pDriveAlarmThresholdLevelSpeed;
+            }
+            set
+            {
+                base.Set<int>(() => this.PDriveAlarmThresholdLevelSpeed, ref this._pDriveAlarmThresholdLevelSpeed, value);
+            }
+        }
+
+        public int PDriveAlarmRecordTimeAfterBefore
+        {
+            get
+            {
+                return this._pDriveAlarmRecordTimeAfterBefore;
+            }
+            set
+            {
+                base.Set<int>(() => this.PDriveAlarmRecordTimeAfterBefore, ref this._pDriveAlarmRecordTimeAfterBefore, value);
+            }
+        }
+
+        public int PDriveAlarmTakePhotoCount
+        {
+            get
+            {
+                return this._pDriveAlarmTakePhotoCount;
+            }
+            set
+            {
+                base.Set<int>(() => this.PDriveAlarmTakePhotoCount, ref this._pDriveAlarmTakePhotoCount, value);
+            }
+        }
+
+        public int PDriveAlarmTakePhotoTimeInterval
+        {
+            get
+            {
+                return this._pDriveAlarmTakePhotoTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.PDriveAlarmTakePhotoTimeInterval, ref this._pDriveAlarmTakePhotoTimeInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four PDrive settings back to the values a new instance starts with. No other
+        /// group, general setting or mask is touched.
+        /// </summary>
+        public void RestorePDriveAlarmDefaults()
+        {
             this.PDriveAlarmThresholdLevelSpeed = 50;
             this.PDriveAlarmRecordTimeAfterBefore = 5;
             this.PDriveAlarmTakePhotoCount = 3;
             this.PDriveAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// The phone group has the same four settings as PDrive; its count and interval carry the
+        /// ForDriverFace suffix. Seeded 50, 5, 3 and 2.
+        /// </summary>
+        public int PhoneAlarmThresholdLevelSpeed
+        {
+            get
+            {
+                return this._phoneAlarmThresholdLevelSpeed;
+            }
+            set
+            {
+                base.Set<int>(() => this.PhoneAlarmThresholdLevelSpeed, ref this._phoneAlarmThresholdLevelSpeed, value);
+            }
+        }
+
+        public int PhoneAlarmRecordTimeAfterBefore
+        {
+            get
+            {
+                return this._phoneAlarmRecordTimeAfterBefore;
+            }
+            set
+            {
+                base.Set<int>(() => this.PhoneAlarmRecordTimeAfterBefore, ref this._phoneAlarmRecordTimeAfterBefore, value);
+            }
+        }
+
+        public int PhoneAlarmTakePhotoCountForDriverFace
+        {
+            get
+            {
+                return this._phoneAlarmTakePhotoCountForDriverFace;
+            }
+            set
+            {
+                base.Set<int>(() => this.PhoneAlarmTakePhotoCountForDriverFace, ref this._phoneAlarmTakePhotoCountForDriverFace, value);
+            }
+        }
+
+        public int PhoneAlarmTakePhotoTimeIntervalForDriverFace
+        {
+            get
+            {
+                return this._phoneAlarmTakePhotoTimeIntervalForDriverFace;
+            }
+            set
+            {
+                base.Set<int>(() => this.PhoneAlarmTakePhotoTimeIntervalForDriverFace, ref this._phoneAlarmTakePhotoTimeIntervalForDriverFace, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the phone settings back to the values a new instance starts with. This includes
+        /// PhoneAlarmJudgeTimeInterval, which is separate from the photo interval.
+        /// </summary>
+        public void RestorePhoneAlarmDefaults()
+        {
+            this.PhoneAlarmJudgeTimeInterval = 120;
             this.PhoneAlarmThresholdLevelSpeed = 50;
             this.PhoneAlarmRecordTimeAfterBefore = 5;
             this.PhoneAlarmTakePhotoCountForDriverFace = 3;
             this.PhoneAlarmTakePhotoTimeIntervalForDriverFace = 2;
+        }
+
+        /// <summary>
+        /// The smoking group mirrors the phone group's four settings and 50, 5, 3, 2 defaults.
+        /// </summary>
+        public int SmokingAlarmThresholdLevelSpeed
+        {
+            get
+            {
+                return this._smokingAlarmThresholdLevelSpeed;
+            }
+            set
+            {
+                base.Set<int>(() => this.SmokingAlarmThresholdLevelSpeed, ref this._smokingAlarmThresholdLevelSpeed, value);
+            }
+        }
+
+        public int SmokingAlarmRecordTimeAfterBefore
+        {
+            get
+            {
+                return this._smokingAlarmRecordTimeAfterBefore;
+            }
+            set
+            {
+                base.Set<int>(() => this.SmokingAlarmRecordTimeAfterBefore, ref this._smokingAlarmRecordTimeAfterBefore, value);
+            }
+        }
+
+        public int SmokingAlarmTakePhotoCountForDriverFace
+        {
+            get
+            {
+                return this._smokingAlarmTakePhotoCountForDriverFace;
+            }
+            set
+            {
+                base.Set<int>(() => this.SmokingAlarmTakePhotoCountForDriverFace, ref this._smokingAlarmTakePhotoCountForDriverFace, value);
+            }
+        }
+
+        public int SmokingAlarmTakePhotoTimeIntervalForDriverFace
+        {
+            get
+            {
+                return this._smokingAlarmTakePhotoTimeIntervalForDriverFace;
+            }
+            set
+            {
+                base.Set<int>(() => this.SmokingAlarmTakePhotoTimeIntervalForDriverFace, ref this._smokingAlarmTakePhotoTimeIntervalForDriverFace, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the smoking settings back to the values a new instance starts with. This includes
+        /// SmokingAlarmTimeInterval, which is separate from the photo interval.
+        /// </summary>
+        public void RestoreSmokingAlarmDefaults()
+        {
+            this.SmokingAlarmTimeInterval = 180;
             this.SmokingAlarmThresholdLevelSpeed = 50;
             this.SmokingAlarmRecordTimeAfterBefore = 5;
             this.SmokingAlarmTakePhotoCountForDriverFace = 3;
             this.SmokingAlarmTakePhotoTimeIntervalForDriverFace = 2;
+        }
+
+        /// <summary>
+        /// The AbsentMinde group has the same four settings and the same 50, 5, 3, 2 defaults.
+        /// </summary>
+        public int AbsentMindeAlarmThresholdLevelSpeed
+        {
+            get
+            {
+                return this._absentMindeAlarmThresholdLevelSpeed;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbsentMindeAlarmThresholdLevelSpeed, ref this._absentMindeAlarmThresholdLevelSpeed, value);
+            }
+        }
+
+        public int AbsentMindeAlarmRecordTimeAfterBefore
+        {
+            get
+            {
+                return this._absentMindeAlarmRecordTimeAfterBefore;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbsentMindeAlarmRecordTimeAfterBefore, ref this._absentMindeAlarmRecordTimeAfterBefore, value);
+            }
+        }
+
+        public int AbsentMindeAlarmTakePhotoCount
+        {
+            get
+            {
+                return this._absentMindeAlarmTakePhotoCount;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbsentMindeAlarmTakePhotoCount, ref this._absentMindeAlarmTakePhotoCount, value);
+            }
+        }
+
+        public int AbsentMindeAlarmTakePhotoTimeInterval
+        {
+            get
+            {
+                return this._absentMindeAlarmTakePhotoTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbsentMindeAlarmTakePhotoTimeInterval, ref this._absentMindeAlarmTakePhotoTimeInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four AbsentMinde settings back to the values a new instance starts with.
+        /// </summary>
+        public void RestoreAbsentMindeAlarmDefaults()
+        {
             this.AbsentMindeAlarmThresholdLevelSpeed = 50;
             this.AbsentMindeAlarmRecordTimeAfterBefore = 5;
             this.AbsentMindeAlarmTakePhotoCount = 3;
             this.AbsentMindeAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// The abnormal-drive group is seeded 50, 5, 3, 2 plus IdentityRecognition 1. Its record
+        /// time property is named RecordTime without AfterBefore.
+        /// </summary>
+        public int AbnormalDriveThresholdLevelSpeed
+        {
+            get
+            {
+                return this._abnormalDriveThresholdLevelSpeed;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbnormalDriveThresholdLevelSpeed, ref this._abnormalDriveThresholdLevelSpeed, value);
+            }
+        }
+
+        public int AbnormalDriveRecordTime
+        {
+            get
+            {
+                return this._abnormalDriveRecordTime;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbnormalDriveRecordTime, ref this._abnormalDriveRecordTime, value);
+            }
+        }
+
+        public int AbnormalDriveTakePhotoCount
+        {
+            get
+            {
+                return this._abnormalDriveTakePhotoCount;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbnormalDriveTakePhotoCount, ref this._abnormalDriveTakePhotoCount, value);
+            }
+        }
+
+        public int AbnormalDriveTakePhotoTimeInterval
+        {
+            get
+            {
+                return this._abnormalDriveTakePhotoTimeInterval;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbnormalDriveTakePhotoTimeInterval, ref this._abnormalDriveTakePhotoTimeInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the only identity recognition setting in the class; the constructor seeds it 1.
+        /// </summary>
+        public int AbnormalDriveIdentityRecognition
+        {
+            get
+            {
+                return this._abnormalDriveIdentityRecognition;
+            }
+            set
+            {
+                base.Set<int>(() => this.AbnormalDriveIdentityRecognition, ref this._abnormalDriveIdentityRecognition, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the abnormal-drive settings, identity recognition included, back to the values a
+        /// new instance starts with.
+        /// </summary>
+        public void RestoreAbnormalDriveDefaults()
+        {
             this.AbnormalDriveThresholdLevelSpeed = 50;
             this.AbnormalDriveRecordTime = 5;
             this.AbnormalDriveTakePhotoCount = 3;
             this.AbnormalDriveTakePhotoTimeInterval = 2;
-            // This is the last seeded value. The CameraOcclusion, NoSeatbelt and
-            // Infraredblockfailure properties stay at 0 because the constructor ends here.
             this.AbnormalDriveIdentityRecognition = 1;
-        }
-
-        /// <summary>
-        /// Every property follows one pattern: the getter returns the private field, and the setter
-        /// passes Set a lambda for this same property plus that field by ref. When a setter is
-        /// copied from a neighbour, change the lambda and the ref field together, or Set receives
-        /// one property's expression with another property's field.
-        /// </summary>
-        public int AlarmJudgeThresholdSpeed
-        {
-            get
-            {
-                return this._alarmJudgeThresholdSpeed;
-            }
-            set
-            {
-                // The type argument must match the field's type because the field is passed by
-                // ref. The two uint mask properties use Set<uint> for the same reason.
-                base.Set<int>(() => this.AlarmJudgeThresholdSpeed, ref this._alarmJudgeThresholdSpeed, value);
-            }
-        }
-
-        /// <summary>
-        /// Seeded 6. No range is enforced, so any int, negative included, is stored.
-        /// </summary>
-        public int AlarmPromptVolume
-        {
-            get
-            {
-                return this._alarmPromptVolume;
-            }
-            set
-            {
-                base.Set<int>(() => this.AlarmPromptVolume, ref this._alarmPromptVolume, value);
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0 and accepts any int without a check.
-        /// </summary>
-        public int ActiveTakePhotoStrategy
-        {
-            get
-            {
-                return this._activeTakePhotoStrategy;
-            }
-            set
-            {
-                base.Set<int>(() => this.ActiveTakePhotoStrategy, ref this._activeTakePhotoStrategy, value);
-            }
-        }
-
-        public int ActiveTakePhotoTimeInterval
-        {
-            get
-            {
-                return this._activeTakePhotoTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.ActiveTakePhotoTimeInterval, ref this._activeTakePhotoTimeInterval, value);
-            }
-        }
-
-        public int ActiveTakePhotoDistance
-        {
-            get
-            {
-                return this._activeTakePhotoDistance;
-            }
-            set
-            {
-                base.Set<int>(() => this.ActiveTakePhotoDistance, ref this._activeTakePhotoDistance, value);
-            }
-        }
-
-        /// <summary>
-        /// Seeded 3, with ActiveTakePhotoPerTimeInterval seeded 2, the same count and interval pair
-        /// each alarm group uses.
-        /// </summary>
-        public int ActiveTakePhotoCountPerTimes
-        {
-            get
-            {
-                return this._activeTakePhotoCountPerTimes;
-            }
-            set
-            {
-                base.Set<int>(() => this.ActiveTakePhotoCountPerTimes, ref this._activeTakePhotoCountPerTimes, value);
-            }
-        }
-
-        public int ActiveTakePhotoPerTimeInterval
-        {
-            get
-            {
-                return this._activeTakePhotoPerTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.ActiveTakePhotoPerTimeInterval, ref this._activeTakePhotoPerTimeInterval, value);
-            }
-        }
-
-        /// <summary>
-        /// Both resolution properties are seeded 1 and are plain ints with no bounds check.
-        /// </summary>
-        public int TakePhotoResolution
-        {
-            get
-            {
-                return this._takePhotoResolution;
-            }
-            set
-            {
-                base.Set<int>(() => this.TakePhotoResolution, ref this._takePhotoResolution, value);
-            }
-        }
-
-        public int VideoRecordResolution
-        {
-            get
-            {
-                return this._videoRecordResolution;
-            }
-            set
-            {
-                base.Set<int>(() => this.VideoRecordResolution, ref this._videoRecordResolution, value);
-            }
-        }
-
-        /// <summary>
-        /// Declared uint, so setting the top bit gives a large positive value rather than a
-        /// negative one; for example, 1u &lt;&lt; 31 is 2147483648.
-        /// </summary>
-        public uint AlarmEnabled
-        {
-            get
-            {
-                return this._alarmEnabled;
-            }
-            set
-            {
-                // Set<uint> here matches the uint field passed by ref; Set<int> would not compile
-                // against this field.
-                base.Set<uint>(() => this.AlarmEnabled, ref this._alarmEnabled, value);
-            }
-        }
-
-        /// <summary>
-        /// Same uint pattern as AlarmEnabled. The constructor seeds it with 3, so only the two
-        /// lowest bits start set.
-        /// </summary>
-        public uint EventEnabled
-        {
-            get
-            {
-                return this._eventEnabled;
-            }
-            set
-            {
-                base.Set<uint>(() => this.EventEnabled, ref this._eventEnabled, value);
-            }
-        }
-
-        /// <summary>
-        /// Seeded 180. This is distinct from SmokingAlarmTakePhotoTimeIntervalForDriverFace, which
-        /// is seeded 2.
-        /// </summary>
-        public int SmokingAlarmTimeInterval
-        {
-            get
-            {
-                return this._smokingAlarmTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.SmokingAlarmTimeInterval, ref this._smokingAlarmTimeInterval, value);
-            }
-        }
-
-        public int PhoneAlarmJudgeTimeInterval
-        {
-            get
-            {
-                return this._phoneAlarmJudgeTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.PhoneAlarmJudgeTimeInterval, ref this._phoneAlarmJudgeTimeInterval, value);
-            }
-        }
-
-        /// <summary>
-        /// The PDrive group has threshold speed, record time, photo count and photo interval,
-        /// seeded 50, 5, 3 and 2.
-        /// </summary>
-        public int PDriveAlarmThresholdLevelSpeed
-        {
-            get
-            {
-                return this._pDriveAlarmThresholdLevelSpeed;
-            }
-            set
-            {
-                base.Set<int>(() => this.PDriveAlarmThresholdLevelSpeed, ref this._pDriveAlarmThresholdLevelSpeed, value);
-            }
-        }
-
-        public int PDriveAlarmRecordTimeAfterBefore
-        {
-            get
-            {
-                return this._pDriveAlarmRecordTimeAfterBefore;
-            }
-            set
-            {
-                base.Set<int>(() => this.PDriveAlarmRecordTimeAfterBefore, ref this._pDriveAlarmRecordTimeAfterBefore, value);
-            }
-        }
-
-        public int PDriveAlarmTakePhotoCount
-        {
-            get
-            {
-                return this._pDriveAlarmTakePhotoCount;
-            }
-            set
-            {
-                base.Set<int>(() => this.PDriveAlarmTakePhotoCount, ref this._pDriveAlarmTakePhotoCount, value);
-            }
-        }
-
-        public int PDriveAlarmTakePhotoTimeInterval
-        {
-            get
-            {
-                return this._pDriveAlarmTakePhotoTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.PDriveAlarmTakePhotoTimeInterval, ref this._pDriveAlarmTakePhotoTimeInterval, value);
-            }
-        }
-
-        /// <summary>
-        /// The phone group has the same four settings as PDrive; its count and interval carry the
-        /// ForDriverFace suffix. Seeded 50, 5, 3 and 2.
-        /// </summary>
-        public int PhoneAlarmThresholdLevelSpeed
-        {
-            get
-            {
-                return this._phoneAlarmThresholdLevelSpeed;
-            }
-            set
-            {
-                base.Set<int>(() => this.PhoneAlarmThresholdLevelSpeed, ref this._phoneAlarmThresholdLevelSpeed, value);
-            }
-        }
-
-        public int PhoneAlarmRecordTimeAfterBefore
-        {
-            get
-            {
-                return this._phoneAlarmRecordTimeAfterBefore;
-            }
-            set
-            {
-                base.Set<int>(() => this.PhoneAlarmRecordTimeAfterBefore, ref this._phoneAlarmRecordTimeAfterBefore, value);
-            }
-        }
-
-        public int PhoneAlarmTakePhotoCountForDriverFace
-        {
-            get
-            {
-                return this._phoneAlarmTakePhotoCountForDriverFace;
-            }
-            set
-            {
-                base.Set<int>(() => this.PhoneAlarmTakePhotoCountForDriverFace, ref this._phoneAlarmTakePhotoCountForDriverFace, value);
-            }
-        }
-
-        public int PhoneAlarmTakePhotoTimeIntervalForDriverFace
-        {
-            get
-            {
-                return this._phoneAlarmTakePhotoTimeIntervalForDriverFace;
-            }
-            set
-            {
-                base.Set<int>(() => this.PhoneAlarmTakePhotoTimeIntervalForDriverFace, ref this._phoneAlarmTakePhotoTimeIntervalForDriverFace, value);
-            }
-        }
-
-        /// <summary>
-        /// The smoking group mirrors the phone group's four settings and 50, 5, 3, 2 defaults.
-        /// </summary>
-        public int SmokingAlarmThresholdLevelSpeed
-        {
-            get
-            {
-                return this._smokingAlarmThresholdLevelSpeed;
-            }
-            set
-            {
-                base.Set<int>(() => this.SmokingAlarmThresholdLevelSpeed, ref this._smokingAlarmThresholdLevelSpeed, value);
-            }
-        }
-
-        public int SmokingAlarmRecordTimeAfterBefore
-        {
-            get
-            {
-                return this._smokingAlarmRecordTimeAfterBefore;
-            }
-            set
-            {
-                base.Set<int>(() => this.SmokingAlarmRecordTimeAfterBefore, ref this._smokingAlarmRecordTimeAfterBefore, value);
-            }
-        }
-
-        public int SmokingAlarmTakePhotoCountForDriverFace
-        {
-            get
-            {
-                return this._smokingAlarmTakePhotoCountForDriverFace;
-            }
-            set
-            {
-                base.Set<int>(() => this.SmokingAlarmTakePhotoCountForDriverFace, ref this._smokingAlarmTakePhotoCountForDriverFace, value);
-            }
-        }
-
-        public int SmokingAlarmTakePhotoTimeIntervalForDriverFace
-        {
-            get
-            {
-                return this._smokingAlarmTakePhotoTimeIntervalForDriverFace;
-            }
-            set
-            {
-                base.Set<int>(() => this.SmokingAlarmTakePhotoTimeIntervalForDriverFace, ref this._smokingAlarmTakePhotoTimeIntervalForDriverFace, value);
-            }
-        }
-
-        /// <summary>
-        /// The AbsentMinde group has the same four settings and the same 50, 5, 3, 2 defaults.
-        /// </summary>
-        public int AbsentMindeAlarmThresholdLevelSpeed
-        {
-            get
-            {
-                return this._absentMindeAlarmThresholdLevelSpeed;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbsentMindeAlarmThresholdLevelSpeed, ref this._absentMindeAlarmThresholdLevelSpeed, value);
-            }
-        }
-
-        public int AbsentMindeAlarmRecordTimeAfterBefore
-        {
-            get
-            {
-                return this._absentMindeAlarmRecordTimeAfterBefore;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbsentMindeAlarmRecordTimeAfterBefore, ref this._absentMindeAlarmRecordTimeAfterBefore, value);
-            }
-        }
-
-        public int AbsentMindeAlarmTakePhotoCount
-        {
-            get
-            {
-                return this._absentMindeAlarmTakePhotoCount;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbsentMindeAlarmTakePhotoCount, ref this._absentMindeAlarmTakePhotoCount, value);
-            }
-        }
-
-        public int AbsentMindeAlarmTakePhotoTimeInterval
-        {
-            get
-            {
-                return this._absentMindeAlarmTakePhotoTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbsentMindeAlarmTakePhotoTimeInterval, ref this._absentMindeAlarmTakePhotoTimeInterval, value);
-            }
-        }
-
-        /// <summary>
-        /// The abnormal-drive group is seeded 50, 5, 3, 2 plus IdentityRecognition 1. Its record
-        /// time property is named RecordTime without AfterBefore.
-        /// </summary>
-        public int AbnormalDriveThresholdLevelSpeed
-        {
-            get
-            {
-                return this._abnormalDriveThresholdLevelSpeed;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbnormalDriveThresholdLevelSpeed, ref this._abnormalDriveThresholdLevelSpeed, value);
-            }
-        }
-
-        public int AbnormalDriveRecordTime
-        {
-            get
-            {
-                return this._abnormalDriveRecordTime;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbnormalDriveRecordTime, ref this._abnormalDriveRecordTime, value);
-            }
-        }
-
-        public int AbnormalDriveTakePhotoCount
-        {
-            get
-            {
-                return this._abnormalDriveTakePhotoCount;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbnormalDriveTakePhotoCount, ref this._abnormalDriveTakePhotoCount, value);
-            }
-        }
-
-        public int AbnormalDriveTakePhotoTimeInterval
-        {
-            get
-            {
-                return this._abnormalDriveTakePhotoTimeInterval;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbnormalDriveTakePhotoTimeInterval, ref this._abnormalDriveTakePhotoTimeInterval, value);
-            }
-        }
-
-        /// <summary>
-        /// This is the only identity recognition setting in the class; the constructor seeds it 1.
-        /// </summary>
-        public int AbnormalDriveIdentityRecognition
-        {
-            get
-            {
-                return this._abnormalDriveIdentityRecognition;
-            }
-            set
-            {
-                base.Set<int>(() => this.AbnormalDriveIdentityRecognition, ref this._abnormalDriveIdentityRecognition, value);
-            }
         }
 
         /// <summary>
@@ -659,6 +702,37 @@
             {
                 base.Set<int>(() => this.InfraredblockfailureAlarmTakePhotoTimeInterval, ref this._infraredblockfailureAlarmTakePhotoTimeInterval, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the camera occlusion threshold back to 0. The constructor does not call this or the
+        /// two methods below, because the fields of these three groups already start at 0.
+        /// </summary>
+        public void RestoreCameraOcclusionAlarmDefaults()
+        {
+            this.CameraOcclusionAlarmThresholdLevelSpeed = 0;
+        }
+
+        /// <summary>
+        /// Puts the four NoSeatbelt settings back to 0, the value a new instance reports.
+        /// </summary>
+        public void RestoreNoSeatbeltAlarmDefaults()
+        {
+            this.NoSeatbeltAlarmThresholdLevelSpeed = 0;
+            this.NoSeatbeltAlarmRecordTime = 0;
+            this.NoSeatbeltAlarmTakePhotoCount = 0;
+            this.NoSeatbeltAlarmTakePhotoTimeInterval = 0;
+        }
+
+        /// <summary>
+        /// Puts the four Infraredblockfailure settings back to 0, the value a new instance reports.
+        /// </summary>
+        public void RestoreInfraredblockfailureAlarmDefaults()
+        {
+            this.InfraredblockfailureAlarmThresholdLevelSpeed = 0;
+            this.InfraredblockfailureAlarmRecordTime = 0;
+            this.InfraredblockfailureAlarmTakePhotoCount = 0;
+            this.InfraredblockfailureAlarmTakePhotoTimeInterval = 0;
         }
 
         /// <summary>
